In rectangle capture mode, letting go of the left button flips every captured line. A rectangle over a mix of kept and removed lines therefore swaps the two groups, and there is no way to clear or restore a whole area in one drag. Please let the user hold Ctrl when starting the drag to remove everything captured, or Shift to keep everything captured. During such a drag, only lines whose state will actually change should be highlighted in red. A drag with no modifier, or with any other key combination, must go on flipping as it does today.

Catch_MouseUp goes through _catchIndex and writes `!p.IsExist` back for each entry. That suits an area where every line is in the same state: a rectangle over kept lines removes them, and the same rectangle over removed lines brings them back. It breaks down once the area is mixed, because the handler has no notion of what the user is aiming for. It only knows how to negate.

Take three captured lines whose IsExist flags are true, false, true. Under the present lines a release gives false, true, false, so the line the user had already removed comes back while the other two go. A second drag over the same lines restores true, false, true. No repetition over that rectangle ever reaches false, false, false. The user has to draw smaller rectangles that avoid the lines already handled, which is awkward where lines lie close together or cross.

What is missing is a wanted end state for the drag, with flipping as the fallback when none is given. A nullable bool holds exactly that: false for remove, true for keep, null for flip. With Ctrl the three lines become false, false, false; with Shift they become true, true, true; with neither they still become false, true, false. One small function that takes the current flag and returns the flag after release covers all three cases, and both the release handler and the paint handler can use it, so the preview and the result cannot drift apart.

I could add a further exclusive mode beside capture, select and zoom, but that would need another set of handlers and a caller to switch to it, for something that differs only in the value written at the end. A public property for the wanted state has a similar drawback, since nothing happens until some form offers a control for it. Modifier keys work as soon as capture mode is active and are a familiar convention for rectangle selection on Windows. Control already exposes ModifierKeys, so no new import is needed.

The moment of reading the keys matters. If I read them on release, the red highlight could be out of date: pressing Ctrl without moving the mouse causes no repaint by itself, so the picture would show one outcome and the release would apply another. Reading them once in Catch_MouseDown, where the rectangle is anchored, fixes the meaning of the drag from the start. The user can then let go of the key early without changing the result, and no keyboard handlers are needed. Each left press sets the value afresh, so nothing carries over from an earlier drag.

I compare ModifierKeys for equality with Keys.Control and Keys.Shift instead of testing single bits. Ctrl and Shift together are contradictory, and falling back to flipping is the least surprising answer there. Combinations with Alt fall back in the same way. The one difference for existing habits is that a drag begun with only Ctrl or only Shift held used to flip and now does not, which is the purpose of the request.

Catch_Paint currently traces every captured line in red. During a Ctrl drag that would be misleading for a line that is already removed, because the release leaves it alone. Skipping lines whose resulting flag equals their current flag makes red mean that the line is about to change. When flipping, the two flags always differ, so every captured line is still traced and the plain drag looks as it does now. The dotted frame is drawn after that loop and needs no change. ManualCalculate calls SelectAddEvent and then reads OutputIdxList, so it works in single-select mode and this does not touch its clicks; the public members it uses keep their signatures.

A test should pin the mixed case for all three intents, starting from true, false, true, and check that a repeated Ctrl or Shift drag leaves the flags as they are. It should also check that Ctrl with Shift flips, that releasing the key before the button still applies the intent from the press, and that a plain drag following a Ctrl drag flips again. ModifierKeys is static and reads the real keyboard state, so these are probably easiest to check by hand on a form. The comment above the loop in Catch_MouseUp speaks only of flipping and has to be reworded, and the overview at the top of the file should mention the two keys.

@@ -7,7 +7,8 @@
  * wired. Left-button behaviour comes from one of three exclusive modes: rectangle capture,
  * hover-and-click single select, or rectangle zoom. A caller switches modes by calling
  * `CatchAddEvent`, `SelectAddEvent` or `ZoomAddEvent`, and reads the result with `OutPutExp` or
- * `OutputIdxList` after assigning `_npBox`.
+ * `OutputIdxList` after assigning `_npBox`. In rectangle capture a plain drag flips the captured
+ * lines, a drag started with Ctrl removes them all and one started with Shift keeps them all.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,11 @@
         //捕捉到的线段序号
         private List<int> _catchIndex = new List<int>();
 
+        //本次捕捉的目标状态
+        // Set on every left press in capture mode: false removes the captured lines, true keeps
+        // them, and null flips each one.
+        private bool? _catchTarget = null;
+
         #endregion 前期的捕捉线段
 
         private IContainer components = null;
@@ -220,6 +226,15 @@
                 case MouseButtons.None:
                     break;
                 case MouseButtons.Left:
+                    // The modifier is read once at the press, so the highlight shown during the
+                    // drag always matches what the release does. Any other combination, such as
+                    // Ctrl+Shift, flips like a plain drag.
+                    if (ModifierKeys == Keys.Control)
+                        _catchTarget = false;
+                    else if (ModifierKeys == Keys.Shift)
+                        _catchTarget = true;
+                    else
+                        _catchTarget = null;
                     // Anchors the capture rectangle in screen pixels.
                     _startPos = _endPos = e.Location;
                     break;
@@ -239,12 +254,13 @@
                 case MouseButtons.None:
                     break;
                 case MouseButtons.Left:
-                    // Flips each captured line, so a rectangle over kept lines removes them and
-                    // over removed lines restores them.
+                    // A plain drag flips each captured line, so a rectangle over kept lines
+                    // removes them and over removed lines restores them. A Ctrl or Shift drag
+                    // gives every captured line the same state instead.
                     for (int i = 0; i < _catchIndex.Count; i++)
                     {
                         PointsExp p = _npBox.ListPointsExp[_catchIndex[i]];
-                        p.IsExist = !p.IsExist;
+                        p.IsExist = CatchResult(p.IsExist);
                         _npBox.ListPointsExp[_catchIndex[i]] = p;
                     }
                     // Clearing the list and the corners ends the capture, so nothing stays
@@ -303,10 +319,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the kept flag a captured line will have once the current drag is released.
+        /// </summary>
+        private bool CatchResult(bool isExist)
+        {
+            return _catchTarget ?? !isExist;
+        }
+
         private void Catch_Paint(Object sender, PaintEventArgs e)
         {
             for (int i = 0; i < _catchIndex.Count; i++)
             {
+                // Lines already in the wanted state are not highlighted, so red always marks a
+                // line that the release will change.
+                bool isExist = _npBox.ListPointsExp[_catchIndex[i]].IsExist;
+                if (CatchResult(isExist) == isExist) continue;
+
                 // Captured lines are projected with the same formula as the main drawing and
                 // traced in red over it.
                 var temp = new PointF[_npBox.ListPointsExp[_catchIndex[i]].Line.Length];
